The caption of a floating toolbar does not cope with a narrow window. The close and quick customize buttons are placed at full size without checking that there is room, so they can overlap or run out of the caption, and the space for the toolbar's name can become negative. A name that does not fit cannot be read in full anywhere on the caption.

Keep both buttons inside the caption, side by side and usable, at any width. When the name is cut off, resting the mouse on the caption should show all of it in a tooltip. Captions with enough room must look as they do now.

The caption lays itself out from the outside in. It takes its own rectangle, gives a square to the close button, gives another to the quick customize button, and hands whatever is left to the text. Each square is one pixel lower than the caption, or two in the Office2000 style, and its width is simply set to its height. Nothing compares that width with the width of the caption, and that is the cause of the trouble.

Take a caption at X 0 that is 23 wide and 15 high, in any style but Office2000, with both buttons. The side of a button is 14, so the close button starts at 9 and the remaining width becomes 9. The quick customize button is then placed at 9 minus 14, which is -5, outside the caption. The remaining width becomes -5, and that is the rectangle the text element receives.

The Office2000 style fails differently, because there the quick customize button sits on the left. With the same 23 by 15 caption the side is 13. The close button covers 9 to 22 and the quick customize button covers 1 to 14, so the two overlap by five pixels. The text starts at 15 with a width of -6. A window may have a minimum width that makes some of this rare, which still has to be checked, but a toolbar with a single column of tools is probably about that narrow.

The obvious remedy is to drop a button when it does not fit. I decide against it, because either button may be the quickest way to its command and a user would not know why it vanished. Sharing the width is gentler: each button stays square while there is room, and otherwise they divide what there is. With one button the divisor is one, so a lone close button keeps its full size longer.

To share the width I have to know which buttons appear before placing either. So the two conditions move into locals at the start of the layout, and one width is computed for both. The Office2000 margins have to be counted too: one pixel to the right of the close button, and one on each side of the quick customize button. Without them the shared width would still let the buttons touch or overlap at the tight end.

With the new calculation the first example gives 23 divided by 2, so 11 for each button. The close button covers 12 to 23, the quick customize button 1 to 12, and the text keeps 1 pixel. In the Office2000 example it is 23 minus 3, divided by 2, so 10: the close button covers 12 to 22, the quick customize button 1 to 11, and the text has width 0.

A caption 100 wide and 15 high shows that roomy captions do not move. Outside the Office2000 style the side is 14 before and after, the close button starts at 86, the quick customize button at 72, and the text has 72 pixels. The vertical position still comes from half the difference between caption and button height, in integer division, so it stays the same as well.

The two button blocks repeat the same height and centring arithmetic, so I put that in one helper and leave only the horizontal placing in the layout. The branch that puts the quick customize button on the right also tests for Office2000 again, although it is only reached when the style is something else. That test can never succeed, and it goes with the rewrite.

Even with shared widths an Office2000 caption of one or two pixels would leave a negative rest, since the margins alone take three. I therefore clamp the text width at zero just before it is assigned. I still add the text element in that case instead of leaving it out, so the set of child elements does not depend on the width.

That keeps the caption tidy but makes the second half of the problem plainer: a narrow caption has almost no room for the name. A tooltip is the natural place for it, and the manager already offers DisplayToolTip and HideToolTip. I show it only when the name does not fit, because repeating a fully visible name would be noise. The layout stores the width it gave to the text, and the hover handler compares the measured name with it.

Measuring needs the font the caption is drawn with. I ask InitAppearance for the font properties, so a style that sets its own font is respected, and fall back to the same name and size it uses as defaults. Those two values become constants so the two places cannot drift apart. Measuring with TextRenderer is an estimate: the text element may draw in a slightly different way, and italics are not considered, so a name within a pixel or two of the limit can go either way. That is acceptable for a tooltip.

The caption text hides hotkey prefixes, so the tooltip should too. For a toolbar called "&Drawing" the measured and shown text is "Drawing", and "A && B" becomes "A & B". I build this string once and use it for both purposes, so an ampersand that is never drawn cannot make a name look too wide.

The tooltip must not get in the way of dragging. A mouse press hides it before a drag can begin, and hovering does nothing while the toolbar is being dragged. Leaving the caption and disposing the element hide it. ProcessDoubleClick does so too before it docks the toolbar, since the floating window calls that method directly and no press on the caption need have come first. Hiding acts only if this element showed the tooltip, so it cannot take away one that belongs to a tool. I leave the manager's immediate tooltip mode alone, so other tooltips keep their own timing.

Tests should pin the rectangles for captions 23 and 100 wide in both style groups, with both buttons, one and none, and check that no child leaves the caption and no width is negative. A cut-off name should give a tooltip without its prefix character, and a fitting one should give none. Two things need a look on screen: whether hovering over the text reaches the caption, which is likely as a press there probably already starts a drag, and whether the button images remain clear at 10 or 11 pixels.

@@ -13,6 +13,16 @@
 		private FloatingToolbarWindowBase floatingToolbarWindow;
 		private FloatingToolbarCloseButtonUIElement closeBtn;
 		private QuickCustomizeToolUIElement quickCustomizeElement;
+
+		// The font of the caption when the style does not provide one.
+		private const string DefaultFontName = "Tahoma";
+		private const float DefaultFontSizeInPoints = 8.25f;
+
+		// The width which the last layout left for the toolbar's name.
+		private int nameWidth;
+
+		// True while the tooltip with the toolbar's whole name is displayed by this element.
+		private bool nameToolTipDisplayed;
 
 		// The mouse button of the last mouse down or mouse up.
 		System.Windows.Forms.MouseButtons lastMouseUpOrDownButton;
@@ -116,10 +126,10 @@
 				appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 
 			if ( resolveFont )
-				appearance.FontData.Name = "Tahoma";
+				appearance.FontData.Name = DefaultFontName;
 
 			if ( resolveFontSize )
-				appearance.FontData.SizeInPoints = 8.25f;
+				appearance.FontData.SizeInPoints = DefaultFontSizeInPoints;
 		}
 
 		protected override void OnCaptureAborted( ) 
@@ -134,6 +144,10 @@
 		{
 			if ( this.closeBtn != null )
 				this.closeBtn.ElementClick -= new UIElementEventHandler( OnClose );
+
+			// Don't leave the tooltip behind when the caption goes away.
+			//
+			this.HideNameToolTip( );
 
 			base.OnDispose( );
 		}
@@ -151,6 +165,9 @@
 		{
 			// Save the mouse button that was down when last the mouse was pressed.
 			this.SaveMouseButton(e.Button);
+
+			// The tooltip must not be in the way of a drag.
+			this.HideNameToolTip( );
 
 			// Only left button and there is a docked toolbar - drag mode.
 			if ( ( e.Button & System.Windows.Forms.MouseButtons.Left ) == System.Windows.Forms.MouseButtons.Left )
@@ -165,6 +182,37 @@
 			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
 
+		/// <summary>
+		/// Overriden. Returns a boolean indicating whether this element wants MouseHover messages.
+		/// </summary>
+		protected override bool WantsMouseHoverNotification
+		{
+			get { return true; }
+		}
+
+		protected override void OnMouseHover( )
+		{
+			if ( this.nameToolTipDisplayed || this.ToolbarsManager.IsToolbarBeingDragged( this.floatingToolbarWindow.Toolbar ) )
+				return;
+
+			string name = this.GetDisplayedName( );
+
+			// Only display the tooltip if the caption does not show the whole name already.
+			//
+			if ( this.IsNameCutOff( name ) )
+			{
+				this.ToolbarsManager.DisplayToolTip( name );
+				this.nameToolTipDisplayed = true;
+			}
+		}
+
+		protected override void OnMouseLeave( )
+		{
+			base.OnMouseLeave( );
+
+			this.HideNameToolTip( );
+		}
+
 		protected override void OnMouseMove( System.Windows.Forms.MouseEventArgs e )
 		{
 			if ( this.ToolbarsManager.IsToolbarBeingDragged( this.floatingToolbarWindow.Toolbar ) )
@@ -209,27 +257,25 @@
 			this.childElementsCollection = null;
 			
 
-			if ( this.floatingToolbarWindow.Toolbar.IsMainMenuBar == false &&
-				this.floatingToolbarWindow.Toolbar.SettingsResolved.AllowHidingResolved )
-			{
-				Rectangle closeRect = rect;
-				closeRect.Height = rect.Height - 1;
-
-				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
-					closeRect.Height -= 1;
-			
-
-				closeRect.Width = closeRect.Height;
-
-				closeRect.X = rect.Right - closeRect.Width;
-
-				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
-					closeRect.X -= 1;
-
-				// If the close button's height is less than the capion height, center it vertically.
-				//
-				if ( closeRect.Height < rect.Height )
-					closeRect.Y += ( rect.Height - closeRect.Height ) / 2;
+			bool isOffice2000 = this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000;
+
+			bool showCloseButton = this.floatingToolbarWindow.Toolbar.IsMainMenuBar == false &&
+				this.floatingToolbarWindow.Toolbar.SettingsResolved.AllowHidingResolved;
+
+			bool showQuickCustomize = this.floatingToolbarWindow.Toolbar.ShowQuickCustomizeTool;
+
+			// Both buttons get the same width, so it has to be known before either is placed.
+			//
+			int buttonWidth = GetCaptionButtonWidth( rect, isOffice2000, showCloseButton, showQuickCustomize );
+
+			if ( showCloseButton )
+			{
+				int closeLeft = rect.Right - buttonWidth;
+
+				if ( isOffice2000 )
+					closeLeft -= 1;
+
+				Rectangle closeRect = GetCaptionButtonRect( rect, closeLeft, buttonWidth, isOffice2000 );
 
 				this.CloseBtn.Rect = closeRect;
 
@@ -242,38 +288,21 @@
 				rect.Width = closeRect.Left - rect.Left;
 			}
 
-			if ( this.floatingToolbarWindow.Toolbar.ShowQuickCustomizeTool )
-			{
-				Rectangle quickCustomizeRect = rect;
-				quickCustomizeRect.Height = rect.Height - 1;
-
-				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
-					quickCustomizeRect.Height -=  1;
-
-
-				quickCustomizeRect.Width = quickCustomizeRect.Height;
-
-				// If the close button's height is less than the capion height, center it vertically.
+			if ( showQuickCustomize )
+			{
+				// Office 2000 has the quick customize button on the left, all other styles next to the close button.
 				//
-				if ( quickCustomizeRect.Height < rect.Height )
-					quickCustomizeRect.Y += ( rect.Height - quickCustomizeRect.Height ) / 2;
-
-				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
-				{
-					quickCustomizeRect.X = rect.Left + 1;
-
+				int quickCustomizeLeft = isOffice2000 ? rect.Left + 1 : rect.Right - buttonWidth;
+
+				Rectangle quickCustomizeRect = GetCaptionButtonRect( rect, quickCustomizeLeft, buttonWidth, isOffice2000 );
+
+				if ( isOffice2000 )
+				{
 					rect.X += quickCustomizeRect.Width + 2;
 					rect.Width -= quickCustomizeRect.Width + 2;
 				}
 				else
-				{
-					quickCustomizeRect.X = rect.Right - quickCustomizeRect.Width;
-
-					if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
-						quickCustomizeRect.X -= 1;
-
 					rect.Width = quickCustomizeRect.Left - rect.Left;
-				}
 
 				// Pass the toolbar's quick customize tool UIElement so it can get the bitmap from it.
 				//
@@ -302,7 +331,15 @@
 			else
 				rect.Offset( 0, -1 );
 
+			// A tiny caption can be narrower than the margins of its buttons.
+			//
+			rect.Width = System.Math.Max( 0, rect.Width );
+
 			textElement.Rect = rect;
+
+			// Remember the room for the name, to find out later if it is cut off.
+			//
+			this.nameWidth = rect.Width;
 
 			this.ChildElements.Add( textElement );
 		}
@@ -345,6 +382,130 @@
 
 				return this.quickCustomizeElement;
 			}
+		}
+
+		// Caption buttons are slightly lower than the caption itself.
+		private static int GetCaptionButtonHeight( Rectangle captionRect, bool isOffice2000 )
+		{
+			return captionRect.Height - ( isOffice2000 ? 2 : 1 );
+		}
+
+		/// <summary>
+		/// Returns the width of each caption button. The buttons are square, unless the caption is too
+		/// narrow for that. In that case they share the width of the caption evenly.
+		/// </summary>
+		private static int GetCaptionButtonWidth( Rectangle captionRect, bool isOffice2000, bool showCloseButton, bool showQuickCustomize )
+		{
+			int buttonCount = 0;
+			int margins = 0;
+
+			if ( showCloseButton )
+			{
+				buttonCount++;
+
+				// One pixel to the right of the button.
+				if ( isOffice2000 )
+					margins += 1;
+			}
+
+			if ( showQuickCustomize )
+			{
+				buttonCount++;
+
+				// One pixel on each side of the button.
+				if ( isOffice2000 )
+					margins += 2;
+			}
+
+			int squareWidth = GetCaptionButtonHeight( captionRect, isOffice2000 );
+
+			if ( buttonCount == 0 )
+				return squareWidth;
+
+			int availableWidth = System.Math.Max( 0, captionRect.Width - margins );
+
+			return System.Math.Min( squareWidth, availableWidth / buttonCount );
+		}
+
+		// Returns the rect of a caption button, centered vertically in the caption.
+		private static Rectangle GetCaptionButtonRect( Rectangle captionRect, int left, int width, bool isOffice2000 )
+		{
+			int height = GetCaptionButtonHeight( captionRect, isOffice2000 );
+
+			return new Rectangle( left, captionRect.Y + ( captionRect.Height - height ) / 2, width, height );
+		}
+
+		// Returns the toolbar's name as the caption displays it, which is without hotkey prefixes.
+		private string GetDisplayedName( )
+		{
+			string text = this.floatingToolbarWindow.Toolbar.Text;
+
+			if ( text == null )
+				return string.Empty;
+
+			System.Text.StringBuilder name = new System.Text.StringBuilder( text.Length );
+
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				// Skip the prefix and take the character after it, which is an ampersand if it was doubled.
+				//
+				if ( text[i] == '&' && ++i == text.Length )
+					break;
+
+				name.Append( text[i] );
+			}
+
+			return name.ToString( );
+		}
+
+		// Checks if the name needs more room than the last layout left for it.
+		private bool IsNameCutOff( string name )
+		{
+			if ( name.Length == 0 )
+				return false;
+
+			// Resolve the font the same way as for drawing the caption.
+			//
+			AppearanceData appearance = new AppearanceData( );
+			AppearancePropFlags requestedProps = AppearancePropFlags.FontData | AppearancePropFlags.FontSize | AppearancePropFlags.FontBold;
+			this.InitAppearance( ref appearance, ref requestedProps );
+
+			string fontName = appearance.FontData.Name;
+			if ( fontName == null || fontName.Length == 0 )
+				fontName = DefaultFontName;
+
+			float fontSize = appearance.FontData.SizeInPoints;
+			if ( fontSize <= 0 )
+				fontSize = DefaultFontSizeInPoints;
+
+			System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+			if ( appearance.FontData.Bold == Infragistics.Win.DefaultableBoolean.True )
+				fontStyle = System.Drawing.FontStyle.Bold;
+
+			using ( System.Drawing.Font font = new System.Drawing.Font( fontName, fontSize, fontStyle ) )
+			{
+				System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText( name, font,
+					new System.Drawing.Size( int.MaxValue, int.MaxValue ),
+					System.Windows.Forms.TextFormatFlags.SingleLine |
+					System.Windows.Forms.TextFormatFlags.NoPadding |
+					System.Windows.Forms.TextFormatFlags.NoPrefix );
+
+				return textSize.Width > this.nameWidth;
+			}
+		}
+
+		private void HideNameToolTip( )
+		{
+			// Only hide the tooltip if this element displayed it, it could belong to a tool otherwise.
+			//
+			if ( !this.nameToolTipDisplayed )
+				return;
+
+			this.nameToolTipDisplayed = false;
+
+			UltraToolbarsManager manager = this.ToolbarsManager;
+			if ( manager != null )
+				manager.HideToolTip( );
 		}
 
 		private void OnClose( object sender, UIElementEventArgs e )
@@ -396,6 +557,10 @@
 						return;
 				}
 
+				// The floating window is about to go away, and the tooltip has to go with it.
+				//
+				this.HideNameToolTip( );
+
 				// Try to restore it's last docked position, and if that fails set a default position. If a new
 				// position is set - fire the ToolbarModified event with a ToolbarChangeType of Docked.
 				//
